When switching between the scan, copy and file tasks fails partway, for example because the new task's settings cannot be loaded, the main window is left in between. The new task is already marked as active while its settings are only partly in place, and choosing that task again does nothing.

A failed switch should leave the user in the task they came from, with that task's panel, preset and settings back. The original error must still reach whoever asked for the switch. Switches that succeed, and re-entering the current task, should behave exactly as they do now.

SetModeNoHistory does three things in a row. It saves the settings of the task being left, assigns the new task to MainProvider.StateMachineProperties.Mode and shows the matching panel, then loads the new task's settings. The mode is assigned early, and most of the work that can go wrong comes after it. TaskSettings.Load runs twice with an assignment to the current preset in between, and any of those steps can throw if stored settings are unreadable or a value is rejected on the way in.

The only protection around that sequence is a finally block, which the summary describes as the point where the setup layout and protectPresetSet are released, also after an exception. So the window becomes usable again after a failure, but nothing puts the task back. The user gets an enabled panel for a task that was never fully entered.

Take a switch from File to Scan where the first TaskSettings.Load throws. Today the mode is already Scan and the scan panel is showing, while the live settings are whatever the load had managed to set. In the handler, the ToScan event comes after the SetModeNoHistory call, so it is never queued, and the state machine still believes it is in the file task while the mode says Scan.

Trying again does not help. SetMode compares the requested task with the current mode and returns when they are equal, so choosing Scan a second time does nothing. The user has to go through another task to get out, and nothing tells them so.

Scan to Copy is quieter but could be worse. If the load for Copy fails, the mode stays on Copy with half-loaded values. The next switch away saves the live settings under the current mode, so it writes that mixture out as the Copy settings. One failed load can therefore spoil the stored settings of a task that was fine on disk.

The fix I want is for a switch to either complete or go back. I read the mode into previousTask at the top of SetModeNoHistory, before anything changes. The part that enters a task, meaning the mode, panel, preset list and settings, moves into its own method, EnterTask. If it throws, the window enters previousTask again through that same method. The way back then does exactly what an ordinary switch to the old task does, and there is no second list of steps to keep in line with the first.

I considered assigning the mode last instead, so that a failure would never reach it. The existing comment says the preset list is updated after the new mode and panel are set, which suggests that UpdatePresetDropDownMenu depends on the mode, and other code that reacts to panel changes may as well. Moving the assignment would change the order of successful switches, and the panel and live settings would still need restoring. Going back on failure leaves the good path alone.

Saving stays outside the guarded part. If TaskSettings.Save throws, the mode, the panel and the live settings still belong to the old task, so there is nothing to undo. Reloading at that point would even do harm, because it would replace the user's current values with whatever the interrupted save left behind. Once the save has succeeded, its result is the right source for the way back, and the current preset has been written to the custom settings just before it.

Entering the task that is already active needs its own rule. The engine setup code calls SetModeNoHistory with the current mode and true, so previousTask and visibleTask are equal there. A failure then has no other task to return to, and repeating the same load would most likely fail in the same way. In that case I skip the way back and let the exception go on, as it does today. The startup call passes false for updateSettings, and on a failure only the mode, panel and preset list are put back.

The way back can fail too, for instance if the settings store as a whole is unavailable. ReturnToTask catches that and logs a warning through CtxLog, as other failures in this class are logged, so the second error does not replace the first. The caller then gets the original exception through a plain throw, with its type and stack trace intact. Because EnterTask assigns the mode before anything else, even an incomplete return normally leaves the mode on the old task, and that is the value the state machine and the next save depend on.

With this in place, the File to Scan example ends with the mode at File, the file panel showing and the file settings loaded again. The exception still leaves the handler before ToScan is queued, so the state machine and the mode agree. Choosing Scan again no longer hits the early return. The handler reads the file mode flag as true and queues ToScan if the load succeeds this time. For Scan to Copy, the mode ends at Scan with the scan settings reloaded, so the next save no longer writes a mixture under Copy.

The way back runs inside the outer try, so the layout is still disabled and protectPresetSet is still set while the old preset is assigned again. That matters because the preset is being assigned by code and not by the user, which is the situation the flag covers on the way in. The handlers need no new logic, since their order already means an event follows only a switch that went through. I only say so in comments there, and mend the descriptions of SetMode and SetModeNoHistory.

One thing still has to be checked elsewhere. The history manager runs the handler for switches into and out of the file task, and whether it keeps an entry whose handler threw is decided there. If it does keep it, undoing that entry would probably just enter the old task again, which is harmless when that task is already active.

A test should make the load fail for one task and check that the mode afterwards is the task being left, that the same exception type comes out, that no event is queued and that a second attempt succeeds once the load works. It should also cover a failing save, after which nothing may be reloaded, a failing re-entry of the current task, which must not trigger a second attempt, and an ordinary switch, where the sequence of steps must match today's.

@@ -5,7 +5,8 @@
  * out of the file task is wrapped in an undoable history action whose do and undo handlers come
  * from GetActionHandler; a switch between scan and copy runs the handler directly. Either way
  * SetModeNoHistory saves the old task's settings, shows the matching setup panel and loads the new
- * task's settings. The book scan checks decide whether a scan may start and show a warning dialog
+ * task's settings; if the new task cannot be entered, it goes back to the old one and passes the
+ * error on. The book scan checks decide whether a scan may start and show a warning dialog
  * when it may not.
  */
 using System;
@@ -344,7 +345,8 @@
             // the switch is refused below.
             ContinuousScanning.Enabled = false;
 
-            // Choosing the task that is already active does nothing more.
+            // Choosing the task that is already active does nothing more. After a failed switch the
+            // old task is the active one again, so the same choice can be repeated.
             if (MainProvider.StateMachineProperties.Mode == mode)
             {
                 return;
@@ -459,10 +461,12 @@
 		/// <summary>
 		/// Applies a task change without history. The setup layout stays disabled and
 		/// protectPresetSet stays set until the finally block, which also runs when an exception is
-		/// thrown.
+		/// thrown. If the new task cannot be entered, the window goes back to the task it came from
+		/// and the exception is passed on.
 		/// </summary>
 		private void SetModeNoHistory(TaskTab.Visible visibleTask, bool updateSettings)
 		{
+			var previousTask = MainProvider.StateMachineProperties.Mode;
 			SetupPanelLayoutPanel.Enabled = false;
 
 			protectPresetSet = true;
@@ -478,52 +482,90 @@
 						BusinessEngine.Instance.GeneralOperations.CustomSettings.CurrentPreset.Value =
 							MainProvider.Presets.CurrentPreset;
 					}
-					// Saves under the task being left, because Mode is assigned only on the next
-					// step.
-					TaskSettings.Save(MainProvider.StateMachineProperties.Mode, Twain.Enabled);
-				}
-
-				MainProvider.StateMachineProperties.Mode = visibleTask;
-
-				switch (visibleTask)
+					// Saves under the task being left. A failure here needs no way back, because
+					// the mode, the panel and the live settings still belong to that task.
+					TaskSettings.Save(previousTask, Twain.Enabled);
+				}
+
+				try
 				{
-					case TaskTab.Visible.Scan:
-						// Only the scan task can use the free panel, when the free edition UI is
-						// active; copy and file always use the setup panel with TWAIN off.
-						SelectPanel(ProductInformation.UseFreeEditionUI() ? PanelType.FreePanel : PanelType.SetupPanel);
-						SetupPanel.EnableTwain = Twain.Enabled;
-						freePanel.SetTwain(Twain.Enabled);
-						SetupPanel.Mode = Mode.Scan;
-						break;
-					case TaskTab.Visible.Copy:
-						SelectPanel(PanelType.SetupPanel);
-						SetupPanel.EnableTwain = false;
-						SetupPanel.Mode = Mode.Copy;
-						break;
-					case TaskTab.Visible.File:
-						SelectPanel(PanelType.SetupPanel);
-						SetupPanel.EnableTwain = false;
-						SetupPanel.Mode = Mode.File;
-						break;
-				}
-
-				// Updates the preset list after the new mode and panel are set.
-				UpdatePresetDropDownMenu();
-
-				if (updateSettings)
+					EnterTask(visibleTask, updateSettings);
+				}
+				catch
 				{
-					// Loads the new task's settings and makes its stored custom preset current,
-					// then loads the settings again with the same arguments.
-					TaskSettings.Load(MainProvider.StateMachineProperties.Mode, Twain.Enabled);
-					BusinessEngine.Instance.ScanOperations.Presets.CurrentPreset =
-						BusinessEngine.Instance.GeneralOperations.CustomSettings.CurrentPreset.Value;
-					TaskSettings.Load(MainProvider.StateMachineProperties.Mode, Twain.Enabled);
-                }
+					// When the active task was entered again, there is no other task to go back to.
+					if (previousTask != visibleTask)
+					{
+						ReturnToTask(previousTask, updateSettings);
+					}
+					throw;
+				}
 			}
 			finally
 			{
 				protectPresetSet = false;
 				SetupPanelLayoutPanel.Enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Makes the given task the active one: assigns the mode, shows the matching panel and, if
+		/// asked to, loads the task's settings. The mode is assigned before anything else.
+		/// </summary>
+		private void EnterTask(TaskTab.Visible task, bool loadSettings)
+		{
+			MainProvider.StateMachineProperties.Mode = task;
+
+			switch (task)
+			{
+				case TaskTab.Visible.Scan:
+					// Only the scan task can use the free panel, when the free edition UI is
+					// active; copy and file always use the setup panel with TWAIN off.
+					SelectPanel(ProductInformation.UseFreeEditionUI() ? PanelType.FreePanel : PanelType.SetupPanel);
+					SetupPanel.EnableTwain = Twain.Enabled;
+					freePanel.SetTwain(Twain.Enabled);
+					SetupPanel.Mode = Mode.Scan;
+					break;
+				case TaskTab.Visible.Copy:
+					SelectPanel(PanelType.SetupPanel);
+					SetupPanel.EnableTwain = false;
+					SetupPanel.Mode = Mode.Copy;
+					break;
+				case TaskTab.Visible.File:
+					SelectPanel(PanelType.SetupPanel);
+					SetupPanel.EnableTwain = false;
+					SetupPanel.Mode = Mode.File;
+					break;
+			}
+
+			// Updates the preset list after the new mode and panel are set.
+			UpdatePresetDropDownMenu();
+
+			if (loadSettings)
+			{
+				// Loads the task's settings and makes its stored custom preset current, then loads
+				// the settings again with the same arguments.
+				TaskSettings.Load(MainProvider.StateMachineProperties.Mode, Twain.Enabled);
+				BusinessEngine.Instance.ScanOperations.Presets.CurrentPreset =
+					BusinessEngine.Instance.GeneralOperations.CustomSettings.CurrentPreset.Value;
+				TaskSettings.Load(MainProvider.StateMachineProperties.Mode, Twain.Enabled);
+			}
+		}
+
+		/// <summary>
+		/// Goes back to the task that was active before a failed switch. A failure on the way back
+		/// is logged and not thrown, so that the caller can pass on the error that stopped the
+		/// switch.
+		/// </summary>
+		private void ReturnToTask(TaskTab.Visible previousTask, bool loadSettings)
+		{
+			try
+			{
+				EnterTask(previousTask, loadSettings);
+			}
+			catch
+			{
+				CtxLog.Log.WriteLine(CtxLog.Log.Level.Warning, @"Unable to restore the previous task completely.");
 			}
 		}
 
@@ -572,6 +614,8 @@
 						var fileModeBeforeChange = MainProvider.StateMachineProperties.IsFileMode;
 						SetModeNoHistory(mode, true);
 
+						// Reached only when the switch went through; after a failed one the mode is
+						// back at the old task and the state machine must stay there too.
 						if (fileModeBeforeChange)
 						{
 						    BusinessEngine.Instance.StateMachine.QueueEvent(StateMachine.EventIdType.ToScan);
@@ -586,6 +630,7 @@
 						// running this handler while already in file mode queues nothing.
 						SetModeNoHistory(mode, true);
 
+						// As above, a failed switch does not get here.
 						if (!fileModeBeforeChange)
 						{
 							BusinessEngine.Instance.StateMachine.QueueEvent(StateMachine.EventIdType.ToFile);
